The strip check and the laminate check each end with the same steps. They scale and round the FRP resistance, cap the combined resistance at the strut limit, round it again and pick the verdict text. Both copies have to stay identical, and a change to the cap or the messages must be made twice. I want this finishing logic in one place, with results unchanged.

CalculateTka and CalculateLamel reach MaterialVrdf in different ways. The first uses the reinforcement ratio formula, the second the smaller of krit_1 and krit_2. After that the two methods run the same tail. Each multiplies MaterialVrdf by 1E3 and rounds to two places. Each sets MaterialVrd to the smaller of MaterialVrdf + SmykVrds and SmykVrdmax, then rounds that to two places. Each compares MaterialVrd with SmykVsd*1E3 and writes either "Smyková únosnost po zesílení vyhovuje" or "Je nutné navrhnout smykové zesílení" into MaterialResTxt. The copies already differ a little: only the strip version carries the comment saying the result can never exceed SmykVrdmax. The text is written twice, so any later change to the cap, the scale or the wording can easily land in only one of the two models.

I will move the tail into one private method on the class and have both checks call it right after they compute the raw MaterialVrdf. The method takes no parameters. It works on the same fields the two tails use now, so the scaled MaterialVrdf field is still left behind exactly as before. The caller reads MaterialVrdf only after the method runs, so nothing it sees changes. I considered passing the raw value in and returning it. That would make the method look pure while it still writes three fields, and the two checks would still have to assign MaterialVrdf themselves. I also considered merging CalculateTka and CalculateLamel behind a flag. That would mix two distinct failure models, and callers use both methods by name, so I reject it. The method is private, so the public surface stays as it is.

Call order does not change. The helper still depends on SmykVrds, SmykVrdmax and SmykVsd being in place, which means after CalculateSmyk. The caller already runs that before both material checks. CalculateSmyk has stored SmykVrds and SmykVrdmax multiplied by 1000, and the helper compares against SmykVsd*1E3, so the existing comment about that scaling stays true. The strut-limit comment moves with the Math.Min line.

Example one: the raw MaterialVrdf is 0.05, SmykVrds is 40, SmykVrdmax is 120 and SmykVsd is 0.08. Then MaterialVrdf becomes 50 and MaterialVrd becomes min(90, 120) = 90. Since 90 is greater than 80, the text reads "Smyková únosnost po zesílení vyhovuje". This holds before and after the change, for either method. Example two: the same inputs with SmykVrdmax at 70. The cap gives MaterialVrd = 70, which is not above 80, so the text is "Je nutné navrhnout smykové zesílení" in both versions. The comparison remains a strict greater-than, so MaterialVrd equal to SmykVsd*1E3 still gives the second message.

A test should feed one fixed set of section, shear and material inputs through CalculateSmyk, CalculateTka and CalculateLamel. It should assert MaterialVrdf, MaterialVrd and MaterialResTxt for both models, once with the sum below SmykVrdmax and once with the cap active. Values recorded before the refactor should match exactly.

@@ -504,17 +504,7 @@
 
 			MaterialVrdf = 0.9 * Epsfwd*Efw *r* bbd * (ksiCotg + CotgAlfa0P) * Math.Sin(Alfa90P);		// výpočtová únosnost šířky FRP
 
-			MaterialVrdf = Math.Round(MaterialVrdf*1E3, 2);
-
-			// The combined resistance can never exceed the strut limit SmykVrdmax.
-			MaterialVrd = Math.Min(MaterialVrdf + SmykVrds, SmykVrdmax);	// výsledná únosnost kompozitu
-
-			MaterialVrd = Math.Round(MaterialVrd,2);
-
-			if (MaterialVrd > SmykVsd*1E3)
-				MaterialResTxt = "Smyková únosnost po zesílení vyhovuje";
-			else
-				MaterialResTxt = "Je nutné navrhnout smykové zesílení";
+			FinishMaterialCheck();
 		}
 
 
@@ -554,8 +544,18 @@
 			// The anchorage capacity is the smaller of laminate rupture (krit_1) and bond to
 			// concrete over the total length o (krit_2).
 			MaterialVrdf = Math.Min(krit_1,krit_2);
+
+			FinishMaterialCheck();
+		}
+
+		/// <summary>
+		/// Společné dokončení posudku FRP: přepočet MaterialVrdf, výsledná únosnost a text výsledku
+		/// </summary>
+		private void FinishMaterialCheck()
+		{
 			MaterialVrdf = Math.Round(MaterialVrdf*1E3, 2);
 
+			// The combined resistance can never exceed the strut limit SmykVrdmax.
 			MaterialVrd = Math.Min(MaterialVrdf + SmykVrds, SmykVrdmax);	// výsledná únosnost kompozitu
 
 			MaterialVrd = Math.Round(MaterialVrd,2);
